The chip and gem balances go through exactly the same steps, but each step is written out twice: once for chips and once for gems. This is true both when the balances are shown at once and when a count to new values starts. Anyone who adjusts how a balance is shown, stopped or started has to make the same change twice, and a missed copy would make the two labels behave differently. Each rule should be stated once and apply to both balances. What players see and what callers get must stay exactly as it is today.

The class looks after two balances, and each one has three pieces of state: a label, a handle to the running count and a stored value. Nothing in the present lines treats chips differently from gems. The immediate update has two identical null checks around two identical label writes. The animated update has two stop blocks, two start blocks and two assignments, and the members of each pair differ only in the names they use.

The cost is in maintenance, not in a wrong result. The comments already show the strain. The remark that a stopped count leaves its label on an in-between number sits in the chip branch, while the remark that an unchanged value starts no coroutine sits above the gem branch. Both hold for both balances, but a reader who looks at only one branch learns half of the rules.

For the animated path I want one private method, AnimateBalance, that carries a single balance through stop, compare, start and store. It needs to replace the coroutine handle and the stored value, so I pass those two by ref and the label and target by value. AnimateBalanceUpdate then becomes two calls, one per balance, and its signature stays the same. The purchase scene passes it the user's balance and gems, and that call keeps working untouched.

For the immediate path a second small method, ShowBalance, holds the null check and the formatted write. It uses the same FormatNumber call with the same argument 4. It needs nothing from the instance, so it can be static. UpdateBalanceImmediate still stores both values first and then shows them, chips before gems.

The other obvious shape is a small object per currency that bundles label, handle and value. I decide against it. The labels are probably wired up in the inspector as separate fields, so moving them into a nested type would risk losing those references in saved scenes. Leaving the labels outside and bundling only the rest would split the state across two places for little gain. Ref parameters leave every field where it is. They are also legal here because AnimateBalance is an ordinary method and not an iterator; the iterator CountUpAnimation keeps receiving plain values.

One ordering detail does change. Today both old counts are stopped before either new one starts, and both stored values are written at the end. With one call per balance, the chip count is stopped, started and stored before the gem handle is looked at. StartCoroutine runs the routine up to its first yield straight away, so the first chip step can happen before the old gem count stops. The two counts work on different labels and different values, so neither can observe the other, and everything still finishes within the same call to AnimateBalanceUpdate.

Within one balance the order has to stay strict. The comparison and the start value must both read the stored balance before it takes the target. If the assignment came first, the comparison would always find equal values and no count would ever start. So the store stays last in AnimateBalance, and the comment there should speak of one stored balance and one label, since it now describes a single balance at a time.

Take stored balances of 100 chips and 5 gems, with earlier counts on both labels, and a call to AnimateBalanceUpdate with 200 and 5. The present lines stop both handles, start a chip count from 100 to 200, skip the gem start because 5 equals 5, and store 200 and 5. With the new lines the first call stops the chip handle, starts the same count from 100 to 200 and stores 200; the second stops the gem handle, finds 5 equal to 5 and stores 5. For UpdateBalanceImmediate with 1500 and 20, both forms write FormatNumber(1500, 4) and FormatNumber(20, 4) to whichever labels are assigned.

I notice that UpdateBalanceImmediate does not stop a count that is already running, so such a count could overwrite the number just shown. Curing that would change what players see, which is not what this work is for, so I leave it alone. The same goes for a count that is interrupted by a call with the same target: it stays stopped on its in-between number, as the existing comments say. Once each rule has a single home, either behaviour is easier to revisit deliberately.

A test should pin the equivalence for each currency separately, because the likeliest slip is passing a gem field in the chip call or the reverse. Changing only chips should start a count on the chip label and leave the gem text alone, and changing only gems should do the opposite. Straight after AnimateBalanceUpdate both getters should already return the targets. An immediate update with one label unassigned should still write the other label and store both values.

@@ -30,15 +30,8 @@
             currentChipBalance = chipBalance;
             currentGemBalance = gemBalance;
 
-            if (chipBalanceLabel != null)
-            {
-                chipBalanceLabel.text = Managers.UtilitiesManager.FormatNumber(chipBalance, 4);
-            }
-
-            if (gemBalanceLabel != null)
-            {
-                gemBalanceLabel.text = Managers.UtilitiesManager.FormatNumber(gemBalance, 4);
-            }
+            ShowBalance(chipBalanceLabel, chipBalance);
+            ShowBalance(gemBalanceLabel, gemBalance);
         }
 
         /// <summary>
@@ -46,40 +39,35 @@
         /// </summary>
         public void AnimateBalanceUpdate(long newChipBalance, long newGemBalance)
         {
-            // Stop any existing animations
-            if (chipCountUpCoroutine != null)
+            AnimateBalance(chipBalanceLabel, ref chipCountUpCoroutine, ref currentChipBalance, newChipBalance);
+            AnimateBalance(gemBalanceLabel, ref gemCountUpCoroutine, ref currentGemBalance, newGemBalance);
+        }
+
+        /// <summary>
+        /// Restart one label's count, from its stored balance to a new value.
+        /// </summary>
+        private void AnimateBalance(TMP_Text label, ref Coroutine countUpCoroutine, ref long currentBalance, long newBalance)
+        {
+            // Stop any existing animation
+            if (countUpCoroutine != null)
             {
                 // A stopped count leaves its label on an in-between number. The next count starts
                 // from the previous target, not from that shown number.
-                StopCoroutine(chipCountUpCoroutine);
-            }
-            if (gemCountUpCoroutine != null)
-            {
-                StopCoroutine(gemCountUpCoroutine);
-            }
-
-            // Start new animations
-            if (currentChipBalance != newChipBalance)
-            {
-                chipCountUpCoroutine = StartCoroutine(
-                    CountUpAnimation(chipBalanceLabel, currentChipBalance, newChipBalance, countUpDuration)
-                );
+                StopCoroutine(countUpCoroutine);
             }
 
             // When a value is unchanged, no coroutine starts. Any count that was just stopped is
             // not resumed.
-            if (currentGemBalance != newGemBalance)
+            if (currentBalance != newBalance)
             {
-                gemCountUpCoroutine = StartCoroutine(
-                    CountUpAnimation(gemBalanceLabel, currentGemBalance, newGemBalance, countUpDuration)
+                countUpCoroutine = StartCoroutine(
+                    CountUpAnimation(label, currentBalance, newBalance, countUpDuration)
                 );
             }
 
-            // Update current balances
-            currentChipBalance = newChipBalance;
-            // Current balances take the target at once, so the getters return the final values
-            // even while the labels are still counting.
-            currentGemBalance = newGemBalance;
+            // The stored balance takes the target at once, so the getters return the final value
+            // even while the label is still counting.
+            currentBalance = newBalance;
         }
 
         /// <summary>
@@ -96,6 +84,17 @@
         public long GetCurrentGemBalance()
         {
             return currentGemBalance;
+        }
+
+        /// <summary>
+        /// Write a balance to its label, when that label is assigned.
+        /// </summary>
+        private static void ShowBalance(TMP_Text label, long balance)
+        {
+            if (label != null)
+            {
+                label.text = Managers.UtilitiesManager.FormatNumber(balance, 4);
+            }
         }
 
         /// <summary>
